The weapon ability total can only be worked out for the cartridges a weapon holds right now. A player choosing a cartridge has no way to learn what the total for an ability would become if that cartridge went into a particular slot, or if the slot were emptied. Make that what-if total available without altering the stored weapon, and keep today's totals as they are.

GetEquipCartridgeAbility takes a weapon isn and an ability type, and it decides which cartridges count by comparing each entry of _cartridgeInven with cartridge_isn_01 to cartridge_isn_06 on the weapon at idx. Those six stored values are the only source of slot contents. A screen that wants to show the effect of a swap therefore has to write to the stored weapon, ask for the total and put the old value back, or repeat the whole calculation elsewhere. Neither is reasonable for a question that should change nothing.

The membership test is the only part that has to know about a candidate. I copy the six slot isns into a local long array after the unknown-weapon check, put the candidate into the chosen position, and test each cartridge against that array. Everything after the test then runs on the adjusted set, so a preview and an ordinary total follow the same rules. Computing a difference, by subtracting the old cartridge and adding the new one, looks cheaper, but arr_setCount shows that the result also depends on how many pieces share a cset_no, so a swap probably shifts set bonuses as well.

I keep the two-argument method with its exact signature and let it call a four-argument version with cartridge 0 and slot -1. Optional parameters on the existing method would also satisfy ordinary calls, but they would change its signature for no benefit. Slots are numbered 0 to 5, matching how the weapon spec code already passes an index to GetWeaponCartridgeFromIsn. Any slot outside that range replaces nothing, which is what makes -1 mean the weapon as stored. I read the slots from the weapon at idx and not through a second lookup by isn, so the weapon chosen is the same one as today.

Take a weapon whose slots hold 11, 12, 0, 0, 0, 0, with cartridges 11, 12 and 15 in the inventory. Under the present lines 11 and 12 pass the test and 15 is skipped, whatever the player is considering. With candidate 15 in slot 1, the array becomes 11, 15, 0, 0, 0, 0, so 11 and 15 pass and 12 is skipped. With candidate 0 in slot 1, only 11 passes, which answers the emptied-slot question, provided no inventory entry has isn 0, which is probably the case. The two-argument call still admits 11 and 12.

A candidate already sitting in another slot of the same weapon is still counted once, because the loop visits each inventory entry once. An unknown weapon still returns 0. A test should pin down that the two-argument total equals the four-argument one with slot -1 or 6, that a swap in slot 0 and in slot 5 each replaces only that position, that candidate 0 drops the old cartridge, and that the weapon's six stored isns are unchanged after a preview.

@@ -824,6 +824,17 @@
 
         public float GetEquipCartridgeAbility(long Weapon_isn, EAbilityType Type)
         {
+            // Slot -1 replaces nothing, so the total covers the weapon as stored.
+            return GetEquipCartridgeAbility(Weapon_isn, Type, 0L, -1);
+        }
+
+        /// <summary>
+        /// Preview version: Cart_Isn is counted in place of whatever the weapon holds at slot
+        /// (0 to 5), and a Cart_Isn of 0 previews an empty slot. Any other slot replaces nothing.
+        /// The stored weapon is not changed.
+        /// </summary>
+        public float GetEquipCartridgeAbility(long Weapon_isn, EAbilityType Type, long Cart_Isn, int slot)
+        {
             // idx stays -1 when no weapon has Weapon_isn, and the result is then 0.
             int idx = -1;
             for (int i = 0; i < _weaponInven.Count; i++)
@@ -833,18 +844,25 @@
             if (0 > idx) { return 0.0f; }
 
             float ret = 0.0f;
+            // Local copy of the weapon's six slot isns, so a preview never touches the stored weapon.
+            long[] arr_slotIsn = new long[]
+            {
+                _weaponInven[idx].cartridge_isn_01,
+                _weaponInven[idx].cartridge_isn_02,
+                _weaponInven[idx].cartridge_isn_03,
+                _weaponInven[idx].cartridge_isn_04,
+                _weaponInven[idx].cartridge_isn_05,
+                _weaponInven[idx].cartridge_isn_06
+            };
+            if ((0 <= slot) && (slot < arr_slotIsn.Length)) { arr_slotIsn[slot] = Cart_Isn; }
+
             // Indexed by cset_no; entries 1 to 6 are used and entry 0 stays unused.
             int[] arr_setCount = new int[7];
             for (int i = 0; i < _cartridgeInven.Count; i++)
             {
                 CartridgeInven cInven = _cartridgeInven[i];
-                // Only cartridges sitting in one of this weapon's six slots contribute.
-                if ((_weaponInven[idx].cartridge_isn_01 != cInven.isn) &&
-                    (_weaponInven[idx].cartridge_isn_02 != cInven.isn) &&
-                    (_weaponInven[idx].cartridge_isn_03 != cInven.isn) &&
-                    (_weaponInven[idx].cartridge_isn_04 != cInven.isn) &&
-                    (_weaponInven[idx].cartridge_isn_05 != cInven.isn) &&
-                    (_weaponInven[idx].cartridge_isn_06 != cInven.isn))
+                // Only cartridges sitting in one of the six slots, preview included, contribute.
+                if (0 > System.Array.IndexOf<long>(arr_slotIsn, cInven.isn))
                 {
                     continue;
                 }
